The two wave progress bars jump straight to their new length whenever a kill lands or the grapple chain changes. Small gains are easy to miss, and a lost chain looks like a flicker. I want both bars to move smoothly from what is on screen to the new amount, with losses quicker than gains and both durations tunable in the inspector. The first amount shown, and the first after a new wave title, should still appear at once. The kill countdown text stays immediate. Bars may hold still while game time is stopped. A zero count against a zero target should read as an empty bar.

Both bars are drawn the same way today. ShowKillsToNextLevel and ShowGrappledToNextLevel each work out a fill with GetGaugeFill, build a Vector2 from that fill and the bar's present anchorMax.y, and assign it to the bar's anchorMax. The bar is at its new length as soon as the call returns, and nothing remembers where it was before.

That is correct but hard to read in play. With 30 kills of a 40 target the killed bar sits at 0.75. Two more kills put it at 0.8, a twentieth of the bar, in a single frame. The grappled bar adds the chain length to the kills, so losing a chain of ten against the same target takes a quarter of the bar away just as abruptly. The player sees the result and never the change.

The missing piece is state: each bar needs the fill it is showing, the fill it is heading for and a pace between the two. I put those in a small GaugeSlider and give one to each bar. The two show methods then only report a fill, and the duplicated anchor code disappears from both.

GaugeSlider needs per-frame time, and where that comes from matters. This class is already driven by a title timer it inherits, which probably has an Update of its own, and declaring another one in LevelUI could hide it and leave titles on screen. A coroutine avoids that, but a coroutine stops when its object is deactivated, so I would have to track stale handles. A separate component on the bar's own object has its own Update, simply pauses while inactive and carries on afterwards. I nest it privately in LevelUI and add it from Awake, so no scene needs new wiring.

For the pace I consider a fixed speed first and reject it. A speed that makes a full bar pleasant, say one bar per second, covers a gap of 0.05 in a twentieth of a second, which is almost the jump we have now. A fixed duration per change suits these small steps better. When a new fill arrives, speed becomes the gap divided by the chosen time, so a small gain and a large one are both on screen long enough to notice.

Taking the same example through the new code, the bar shows 0.75 and SetFill receives 0.8. The rise time is 0.35 seconds, so the speed is about 0.143 per second. Halfway through, the bar reads about 0.775, and when the time is up it reads 0.8 exactly, because Mathf.MoveTowards returns the target once the remaining gap is within the step. That exactness makes the equality check in Update a safe way to stop working.

Losses get their own, shorter time of 0.15 seconds. A chain that is gone is something the player has to react to, so that movement should be visible without lingering. A grappled bar falling from 0.75 to 0.5 moves at about 1.67 per second. Both times are serialized with defaults, and a time of zero or less goes straight to the target, which restores the present behaviour for anyone who prefers it and also keeps the division safe.

Repeated calls need care. The grapple code asks for this bar to be refreshed and tests the result, and it probably does so very often. If every call recomputed the speed from the remaining gap, an unchanged fill would keep stretching its own slide and the bar would creep towards the end. SetFill therefore returns early when the fill equals the current target. A different fill in the middle of a slide starts from whatever is on screen, so the bar changes direction or pace without a visible break.

A new wave is the one time a slide would mislead. Kills count towards the new wave's target, so a full bar would run backwards as if progress were being taken away. ShowLevelTitle is the natural signal, so it tells both gauges that a wave is starting, and the next fill each one receives is shown directly. The same rule covers the very first fill after Awake, which would otherwise slide in from whatever length the layout happens to have.

The order of calls around a title deserves a check. The progression code calls the title as well as both bar updates, and I expect the title to come first. If a bar update came first, StartNewWave would still bring the bar to that fill immediately, because it shows the current target before arming the jump. The only cost in that order is that the following change also appears without a slide. I accept that over comparing wave numbers inside a gauge.

Keeping a shown value makes one old oddity worse. GetGaugeFill divides current by max, and zero over zero is NaN, which passes through Mathf.Clamp. Today a NaN anchor is replaced on the next call. In a gauge that moves on from its own shown value, a NaN would never leave, since every later step is computed from it. So zero against zero now gives 0. Five against zero still divides to infinity and clamps to 1, as it does now, and every other input follows the same path as before.

What must not be delayed is anything other than the bar length. The countdown text is written just before the killed gauge is told its fill, so it reads 10 at 30 of 40 while the bar may still be catching up. In the grappled method only the drawing changes. The icon call after it and the result the grapple code relies on do not consult the gauge, so the completion signal can come slightly before the bar arrives. I think that is right: the signal reflects game state, and the bar is only a picture of it.

I use Time.deltaTime, so the bars follow game time. If the time scale is zero they hold where they are and finish when play resumes, in step with the rest of the scene. Unscaled time would let them settle behind a pause, but it would also make them run at full speed during slow motion, which looks out of place next to everything else.

Tests should pin the visible contract. A first fill of 0.75 is on the bar immediately. A following 0.8 leaves the bar between the two after part of the rise time and at exactly 0.8 once it has passed. Sending 0.8 repeatedly does not lengthen the slide. A smaller fill arrives within the drop time, the first fill after a wave title lands at once, and anchorMax.y keeps its value throughout. Zero of zero gives an empty bar that still reaches later fills.

@@ -46,6 +46,14 @@
 	private Image progressBarGrappled;
 	private RainbowImage progressBarGrappledRainbow;
 
+	//	Gauge motion, in seconds per change of fill (0 goes straight there):
+	[SerializeField]
+	private float gaugeRiseTime = 0.35f;
+	[SerializeField]
+	private float gaugeDropTime = 0.15f;
+	private GaugeSlider killedGauge;
+	private GaugeSlider grappledGauge;
+
 	[SerializeField]
 	private RectTransform progressIconKilled;
 	[SerializeField]
@@ -61,6 +69,9 @@
 
 		progressBarGrappledRainbow = progressBarGrappled.GetComponent<RainbowImage>();
 		progressBarKilledRainbow = progressBarKilled.GetComponent<RainbowImage>();
+
+		killedGauge = CreateGauge(progressBarKilled);
+		grappledGauge = CreateGauge(progressBarGrappled);
 
 		currentLevelString = I2.Loc.LocalizationManager.GetTranslation(currentLevel_LocKey);
 		waveClearedString = I2.Loc.LocalizationManager.GetTranslation(waveClearedString_LocKey);
@@ -86,6 +97,10 @@
 		levelTitleParent.SetActive(true);
 
 		showCurrentLevelOnNextTitleHide = true;
+
+		// Sliding back from a full bar would look like lost progress, so a new wave starts with a jump.
+		killedGauge.StartNewWave();
+		grappledGauge.StartNewWave();
 	}
 
 	public void ShowWaveCleared(int level)
@@ -126,10 +141,9 @@
 		}
 		nextLevel.text = difference.ToString();
 		
-		// With 30 kills of a 40 target the label reads 10 and the bar's anchorMax.x is 0.75.
-		float gaugeFill = GetGaugeFill(currentKills, target);
-		Vector2 newMax = new Vector2(gaugeFill, progressBarKilled.rectTransform.anchorMax.y);
-		progressBarKilled.rectTransform.anchorMax = newMax;
+		// With 30 kills of a 40 target the label reads 10 at once and the bar's anchorMax.x
+		// slides to 0.75.
+		killedGauge.SetFill(GetGaugeFill(currentKills, target), gaugeRiseTime, gaugeDropTime);
 	}
 
 	//	The grappled gauge's purpose is to show how far you are from the current level's (absolute) grapple limit.
@@ -142,9 +156,7 @@
 		float currentKills = Player.instance.cGrapple.GetChainLength() + LevelProgression.instance.GetKillsTowardsTarget();
 		float target = LevelProgression.instance.GetCurrentLevelKillTarget();
 
-		float gaugeFill = GetGaugeFill(currentKills, target);
-		Vector2 newMax = new Vector2(gaugeFill, progressBarGrappled.rectTransform.anchorMax.y);
-		progressBarGrappled.rectTransform.anchorMax = newMax;
+		grappledGauge.SetFill(GetGaugeFill(currentKills, target), gaugeRiseTime, gaugeDropTime);
 
 		SetGrappledIconActive(Player.instance.cGrapple.grappleActive);
 
@@ -178,10 +190,22 @@
 
 	private float GetGaugeFill(float current, float max)
 	{
+		// 0 / 0 is NaN, and a gauge that moves on from its shown fill would never recover from that.
+		if (current == 0.0f && max == 0.0f)
+		{
+			return 0.0f;
+		}
 		// Clamps to 0..1, so overshoot fills the bar and never extends it.
 		return Mathf.Clamp(current / max, 0.0f, 1.0f);
 	}
 
+	private GaugeSlider CreateGauge(Image progressBar)
+	{
+		GaugeSlider gauge = progressBar.gameObject.AddComponent<GaugeSlider>();
+		gauge.Setup(progressBar.rectTransform);
+		return gauge;
+	}
+
 	protected override void EggTimerTick()
 	{
 		HideLevelTitle();
@@ -196,4 +220,68 @@
 			showCurrentLevelOnNextTitleHide = false;
 		}
 	}
+
+	/// <summary>
+	/// Sits on a progress bar and slides its anchorMax.x from the fill on screen to the last fill set.
+	/// It is a component of its own, so its Update stays apart from the title timer.
+	/// </summary>
+	private class GaugeSlider : MonoBehaviour
+	{
+		private RectTransform bar;
+		private float shownFill;
+		private float targetFill;
+		private float speed;
+		// The first fill of all, and the first after StartNewWave, is shown without a slide.
+		private bool jumpToNextFill = true;
+
+		public void Setup(RectTransform barTransform)
+		{
+			bar = barTransform;
+			shownFill = bar.anchorMax.x;
+			targetFill = shownFill;
+		}
+
+		public void StartNewWave()
+		{
+			// Ends any slide still under way, in case the new wave's fill was set already.
+			ShowFill(targetFill);
+			jumpToNextFill = true;
+		}
+
+		public void SetFill(float fill, float riseTime, float dropTime)
+		{
+			// Repeating the same fill must not restart the slide, or it would never keep its time.
+			if (!jumpToNextFill && fill == targetFill)
+			{
+				return;
+			}
+
+			targetFill = fill;
+			float slideTime = (fill > shownFill) ? riseTime : dropTime;
+			if (jumpToNextFill || slideTime <= 0.0f)
+			{
+				jumpToNextFill = false;
+				ShowFill(fill);
+				return;
+			}
+			// Small and large changes take equally long, so a single kill is still visible.
+			speed = Mathf.Abs(fill - shownFill) / slideTime;
+		}
+
+		void Update()
+		{
+			// MoveTowards ends exactly on the target, so this comparison is safe.
+			if (shownFill == targetFill)
+			{
+				return;
+			}
+			ShowFill(Mathf.MoveTowards(shownFill, targetFill, speed * Time.deltaTime));
+		}
+
+		private void ShowFill(float fill)
+		{
+			shownFill = fill;
+			bar.anchorMax = new Vector2(fill, bar.anchorMax.y);
+		}
+	}
 }
